After the local player dies, the view stays on the body and is then released. The component has a field of view setting for looking at the killer, but it never has any effect. Level designers should be able to turn on a short look at whoever made the kill. If the killer cannot be shown, the view should go to the nearest living opponent, and if there is none it should behave as it does now. The length of the look should be adjustable, and a player who is already back in the game must not lose their camera. It should be off by default.

When the local player dies, OnDied starts the CameraOnKiller coroutine with cameraOnKillerMinimumSecs and nothing else. The coroutine has a branch for looking at the killer, guarded by onKiller, but that argument is left at its default, so the branch does not run from there. What does run is the other branch: if the camera still has a dead target, the target becomes null and the effects ease back to the defaults. killerFieldOfView is applied only in the branch that is never taken, so changing it in the inspector does nothing.

The obvious move is to pass true and be done, but the dormant branch does not do what its name promises. It picks the killer only when the camera has no target or a target that is not local. Right after the local player's death the camera is probably still on the player's own body, and that body probably still counts as local. The condition then fails and the code falls into the search for the nearest living player, even when the killer is alive and well. Switching it on as it stands would show the wrong person in the ordinary case.

It has three more gaps. It never checks whether the killer is still alive. It never eases the death effects back, so the player would watch the killer through the death vignette unless something else clears it. And when the search finds nobody, it assigns the killed body as the target, so the camera stays on a corpse instead of being released the way the other branch does it.

So I want the question to be whether the current target is alive, not whether it is local. A living target means the player has come back or is already watching someone, and the camera should be left alone. A missing or dead target means the camera is free to be used. With that test the dead local body no longer blocks the killer from being chosen, and a quick respawn is respected at the moment the wait ends.

Choosing whom to show goes into its own method, FindControlsToShow, with a small predicate, CanBeShown, beside it. Someone can be shown if they exist, are not local and are not dead. The killer is tried first, then the nearest player who passes the same test, measured from the camera position with z set to 0 as the search does today. Excluding local controls matters for the fallback: it must not pick the player's own new body and then take the camera away from it a few seconds later.

The look also needs an end. The old branch sets a target and finishes, which would leave the view on the killer indefinitely, even after the killer dies too. I add killerViewSecs, 3 by default, and poll every 0.1 s, the same interval the coroutine uses while it waits for the ragdoll. The look stops when the time is up, when the person shown can no longer be shown, or when the camera has moved to someone else. Only if the camera is still on that same person is the target cleared, so a respawn during the look keeps its camera. The time is game time, so slow motion stretches it like the wait before it.

There is also a stale value to deal with. OnDied writes killer only when the event carries a DamagePlayer. If one death is caused by a player and the next by a fall, killer still refers to the first opponent, and the second death would show somebody who had nothing to do with it. Today that is harmless because nobody looks at the field in practice, but with the option on it becomes visible, so killer has to become null when there is no DamagePlayer. Suicide needs no special case: the killer is then the player's own dead body, which CanBeShown rejects.

The option itself is cameraShowsKiller, false by default, and OnDied passes it as the second argument. I prefer a flag to treating a killerViewSecs of zero as off, because the coroutine already has a parameter for exactly this and a flag reads clearly in the inspector. With it off, no one is looked up, and the remaining branch keeps its condition: a dead target is cleared and the effects ease to the defaults, while a living or missing target is left alone.

Take a death where the killer survives, the camera is on the local body and the option is on. With waitSecs at 2 and the ragdoll settled at 1.2 s, the final wait is 0.8 plus 0.5, so the choice falls at about 2.5 s. If the old branch were simply enabled, a local body as target would send it to the nearest living player. Under the new rule the body is dead, the killer passes the test, and the camera goes to the killer with field of view 6 for about 3 s before the target is cleared.

Now take a fall with the camera at (10, 5) and two living opponents at (13, 9) and (10, 17). The killer is null, the distances are 5 and 12, and the first opponent is shown. If both opponents are dead as well, the search returns null and the dead target is cleared exactly as it is without the option.

One thing still has to be checked in play: the field of view after the look. Something already has to undo deathFieldOfView when the player respawns, probably the camera when it gets its new target, and the same step should undo killerFieldOfView. I do not reset it here, since the existing clearing branch does not do so either.

Tests should pin down that the option off gives the same clearing as before, that a living killer wins over a nearer opponent, and that a death without a DamagePlayer never shows an earlier killer. They should also cover a respawn before and during the look, and the killer dying halfway, which should end it early with no target. The opening comment says the camera is later cleared from a dead target, so it needs to mention the optional look as well.

@@ -2,7 +2,8 @@
  * On clients that aren't dedicated, reacts to deaths and camera events by changing the camera and
  * screen effects. When the local player dies it narrows the field of view, eases vignette,
  * chromatic and saturation toward the death preset, may schedule a laugh, and later clears the
- * camera from a dead target. A kill that leaves only the killer with health, seen on the local
+ * camera from a dead target. With cameraShowsKiller set, the killer or else the nearest survivor is
+ * shown for a while first. A kill that leaves only the killer with health, seen on the local
  * host, starts slow motion: time scale and audio pitch drop, then ramp back and are restored.
  * Values captured at camera creation are the preset everything returns to. Each coroutine handle
  * is killed before reuse, so only one effect ease runs at a time.
@@ -24,6 +25,17 @@
 
     public float cameraOnKillerMinimumSecs = 2f;
 
+    /// <summary>
+    /// When set, the camera shows the killer, or else the nearest survivor, after the local player's
+    /// death instead of being released at once.
+    /// </summary>
+    public bool cameraShowsKiller = false;
+
+    /// <summary>
+    /// Longest time in game seconds that the killer or survivor is shown.
+    /// </summary>
+    public float killerViewSecs = 3f;
+
     public bool deathBulletTime = true;
 
     public float bulletTimeSecs = 1.1f;
@@ -150,10 +162,8 @@
             if (player && player.IsLocal())
             {
                 killed = component;
-                if (globalDieEvent.DamagePlayer)
-                {
-                    killer = globalDieEvent.DamagePlayer.controlled;
-                }
+                // Cleared when no player caused the death, so an earlier killer is never shown.
+                killer = globalDieEvent.DamagePlayer ? globalDieEvent.DamagePlayer.controlled : null;
                 bulletTimeScreenEffects = false;
                 cam.SetTargetFOV(deathFieldOfView);
                 if (!Global.NoHUD)
@@ -161,7 +171,7 @@
                     Timing.KillCoroutines(intensifyHandle);
                     intensifyHandle = Timing.RunCoroutine(Intensify(effectsChangeSpeed, death), "death");
                     Timing.KillCoroutines(camHandle);
-                    camHandle = Timing.RunCoroutine(CameraOnKiller(cameraOnKillerMinimumSecs));
+                    camHandle = Timing.RunCoroutine(CameraOnKiller(cameraOnKillerMinimumSecs, cameraShowsKiller));
                 }
                 // The laugh is scheduled 0.45 s later only when Maths.Random(2) returns 0.
                 if (!string.IsNullOrEmpty(deathSound) && Maths.Random(2) == 0)
@@ -207,44 +217,65 @@
         }
         float diff = UnityEngine.Time.time - time;
         yield return Timing.WaitForSeconds(Mathf.Max(waitSecs - diff, 0f) + 0.5f);
-        if (onKiller)
-        {
-            if (killer && cam && (!cam.Target || (cam.Target && !cam.Target.IsLocal())))
-            {
-                cam.Target = killer;
-            }
-            else
-            {
-                Controls closestControls = killed;
-                float minDistance = float.PositiveInfinity;
-                foreach (Player player in Players.instance.players)
-                {
-                    if (player.controlled)
-                    {
-                        StandardObject so = player.controlled.GetComponent<StandardObject>();
-                        if (!so.Dead)
-                        {
-                            float distance = (player.controlled.transform.position - new Vector3(cam.transform.position.x, cam.transform.position.y, 0f)).magnitude;
-                            if (distance < minDistance)
-                            {
-                                minDistance = distance;
-                                closestControls = player.controlled;
-                            }
-                        }
-                    }
-                }
-                cam.Target = closestControls;
-            }
+        // A living target means the player is back in the game or already watching somebody, so the
+        // camera is left where it is.
+        bool targetAlive = cam.Target && !cam.Target.GetComponent<StandardObject>().Dead;
+        Controls shown = onKiller && !targetAlive ? FindControlsToShow() : null;
+        if (shown)
+        {
+            cam.Target = shown;
             cam.SetTargetFOV(killerFieldOfView);
+            Timing.KillCoroutines(intensifyHandle);
+            intensifyHandle = Timing.RunCoroutine(Intensify(effectsChangeSpeed, defaults));
+            float shownSince = UnityEngine.Time.time;
+            while (cam && cam.Target == shown && CanBeShown(shown) && UnityEngine.Time.time - shownSince < killerViewSecs)
+            {
+                yield return Timing.WaitForSeconds(0.1f);
+            }
+            // A target set by something else in the meantime, such as a respawn, is kept.
+            if (cam && cam.Target == shown)
+            {
+                cam.Target = null;
+            }
         }
         else if (cam.Target && cam.Target.GetComponent<StandardObject>().Dead)
         {
-            // Reached only when the camera still follows a dead target after the wait: the target
-            // is cleared and effects ease back to the defaults.
+            // Reached only when the camera still follows a dead target after the wait and nobody is
+            // to be shown: the target is cleared and effects ease back to the defaults.
             cam.Target = null;
             Timing.KillCoroutines(intensifyHandle);
             intensifyHandle = Timing.RunCoroutine(Intensify(effectsChangeSpeed, defaults));
         }
+    }
+
+    private bool CanBeShown(Controls controls)
+    {
+        return controls && !controls.IsLocal() && !controls.GetComponent<StandardObject>().Dead;
+    }
+
+    private Controls FindControlsToShow()
+    {
+        // The killer comes first, then the survivor nearest to the camera; null when nobody is left.
+        if (CanBeShown(killer))
+        {
+            return killer;
+        }
+        Controls closestControls = null;
+        float minDistance = float.PositiveInfinity;
+        Vector3 viewPosition = new Vector3(cam.transform.position.x, cam.transform.position.y, 0f);
+        foreach (Player player in Players.instance.players)
+        {
+            if (CanBeShown(player.controlled))
+            {
+                float distance = (player.controlled.transform.position - viewPosition).magnitude;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    closestControls = player.controlled;
+                }
+            }
+        }
+        return closestControls;
     }
 
     private IEnumerator<float> Intensify(float speed, CameraEffects effects)
